The table that pairs each Data Preprocessor message with its LabVIEW conversions is keyed by message name, yet it silently accepts the same name twice. An entry copied for a new message without changing its name leaves two conversions under one key and nothing to signal it. A repeated name should fail as soon as the table is used, with an error that says which message is duplicated. The existing entries, their order and the way callers enumerate them must stay as they are.

ConversionList is a plain List of key/value pairs, and its own comment admits that it keeps insertion order and does not reject a repeated key. The key is the message type's simple name, so each name ought to have exactly one conversion, but nothing enforces that. New entries are most naturally written by copying an existing one, and each entry repeats the type name three times: in nameof, in ToLv and in FromLv. Missing the nameof is an easy slip, and it compiles cleanly.

Suppose someone adds a seventh entry keyed nameof(TDM_NotificationDataPreprocessorWebServiceResponse) but with the routines of another message. Today Conversions yields seven pairs, two of them with the key "TDM_NotificationDataPreprocessorWebServiceResponse". What happens next depends on the consumer: it probably either keeps one of the two or fails far from the cause, and the new message's own name is never registered. With the new table, the second pair throws an ArgumentException reading "Message 'TDM_NotificationDataPreprocessorWebServiceResponse' already has a conversion." With the six present entries, each under its own name, the result is the same six pairs in the same order.

The obvious alternative, hinted at by the old comment, is a Dictionary. It rejects duplicates, but its enumeration order is not a documented guarantee, and the table promises insertion order. KeyedCollection gives me both: it is an ordered collection that also knows the key of each item. It needs a small subclass to say where the key is, so I nest a private ConversionTable in the class. Because it inherits a single-argument Add for the pair type, the entries in the initializer can stay exactly as they are written.

KeyedCollection already refuses a duplicate key by itself, but I don't want to rely on its generic message, which may not name the key on every runtime. Overriding InsertItem lets me check first and put the message name in the text. That matters because the exception arises in a static field initializer, so callers get it wrapped in a TypeInitializationException, and the inner message is what points to the bad entry. This happens when the table is first touched, not at compile time, and the whole table is then unusable. I consider that right for a programming mistake in a fixed table.

For callers, Conversions keeps its type and still hands out the one static object. The only difference is its concrete class: code that casts the result to List would break, though the declared IEnumerable gives no reason to do that. It is still worth a quick search for such casts. The key comparison uses the default string equality, so names that differ only in case remain separate, as they should for C# type names. The check does not detect an entry with a correct name and the wrong routines; that remains a matter for review.

A test should enumerate Conversions and pin down the six keys in their present order, all distinct. Since the table type is private, the duplicate case is best tried by temporarily repeating an entry and confirming that the inner exception names it.

@@ -9,7 +9,9 @@
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFNodeAgentServiceMessages;
 using NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.DataPreprocessorMessageLibraryMessages.LvConversion
@@ -24,11 +26,11 @@
         /// <summary>
         /// Each MessageConversion receives the message type's static ToLv and FromLv as method
         /// groups, in that order. Swapping the two arguments would pair each direction with the
-        /// wrong routine. Being a list rather than a dictionary, the table keeps its insertion
-        /// order and does not reject a repeated key.
+        /// wrong routine. The table keeps its insertion order, and a repeated key stops it from
+        /// being built, since one message name must lead to one conversion only.
         /// </summary>
-        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList =
-            new List<KeyValuePair<string, MessageConversion>>
+        static readonly ConversionTable ConversionList =
+            new ConversionTable
             {
                 new KeyValuePair<string, MessageConversion>(nameof(TDM_DFNodeAgentServiceDataPreprocessorWebServiceRequest),
                     new MessageConversion(TDM_DFNodeAgentServiceDataPreprocessorWebServiceRequest.ToLv, TDM_DFNodeAgentServiceDataPreprocessorWebServiceRequest.FromLv)),
@@ -44,9 +46,31 @@
                     new MessageConversion(TDM_NotificationDataPreprocessorWebServiceResponse.ToLv, TDM_NotificationDataPreprocessorWebServiceResponse.FromLv)),
         };
         /// <summary>
-        /// Returns the static list itself, typed as IEnumerable, so callers enumerate the same six
+        /// Returns the static table itself, typed as IEnumerable, so callers enumerate the same six
         /// entries on every call.
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
+
+        /// <summary>
+        /// Ordered collection of conversions in which each message name may occur only once.
+        /// </summary>
+        sealed class ConversionTable : KeyedCollection<string, KeyValuePair<string, MessageConversion>>
+        {
+            protected override string GetKeyForItem(KeyValuePair<string, MessageConversion> item) => item.Key;
+
+            /// <summary>
+            /// Checks the name before the base class does, so that the error tells which message
+            /// is repeated.
+            /// </summary>
+            protected override void InsertItem(int index, KeyValuePair<string, MessageConversion> item)
+            {
+                if (Contains(item.Key))
+                {
+                    throw new ArgumentException($"Message '{item.Key}' already has a conversion.");
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
